The supervisions list states several of its facts more than once. Each row is tested twice to decide whether it is coming up or earlier, and two near-identical blocks drop an empty section. The supervisor or supervised choice is made separately for the role and for the line naming the other person. The time span is worked out in two members, and both standfirsts carry their own copy of the same closing sentence. A change to one can miss its twin. State each once, with every text, order and signature exactly as it is today.

The heaviest repetition is in Sections. It copies the incoming rows into a list, filters that list with Ahead, then filters it again with the negation of Ahead. The comment there has to promise that Earlier is the exact complement, because the code only makes that true by writing the same test twice with a `!` in front of one. After that come two blocks of the same shape, each checking a count and adding a head with its rows.

The cause is that the split is expressed as two independent filters, although it is really one question with two answers. Grouping the rows by the answer says that directly. ToLookup( Ahead ) reads the source once, asks each row once, and puts it under true or false. A row cannot land in both groups or in neither, so the guarantee comes from the structure and no longer depends on two predicates staying in step.

A lookup suits this better than a GroupBy or a dictionary. Asking a lookup for a key with no rows gives an empty sequence, so a list with nothing ahead needs no special handling. GroupBy would return only the groups that exist, in order of first appearance, and I would then have to find each one and restore the order of the sections. I also considered a loop filling two lists, but that brings back the mutable bookkeeping I want to be rid of.

With the split done, both sections can be built the same way: a head and its ordered rows, turned into a list by a small private helper. The rule that an empty section is left out then becomes one filter on the row count over the pair. I keep the existing explanation of that rule beside the filter, since the page still relies on an empty list giving no sections at all.

Take four rows in this source order: one ahead on 10 May, one not ahead on 1 April, one ahead on 3 May, one not ahead on 8 April. The present lines give "Coming up" with 3 May then 10 May, and "Earlier" with 8 April then 1 April. In the new lines the true group holds 10 May and 3 May and the false group holds 1 April and 8 April; ordering them ascending and descending gives the same two sections. If only the April rows are passed, the true group is empty, its section is filtered out, and "Earlier" stands alone as it does now.

Ties need a moment's thought. Two rows with the same Start keep their source order today, because Where preserves order and both OrderBy and OrderByDescending are stable. A lookup also keeps elements of a group in source order, so ties come out unchanged. A null source still fails with an ArgumentNullException from the first LINQ call. The result is still a list behind the same read-only interface, with the same Head and Rows names on the tuple.

Role and With both branch on AsSupervisor, one for "Supervisor" or "Supervised", the other for "Supervising " or "Supervised by ". These are two wordings of one fact, so I put them side by side in a private pair and let each member take its half. For a row where AsSupervisor is false and OtherName is "N", Role gives "Supervised" and With gives "Supervised by N", before and after. Deriving one wording from the other by trimming or adding a suffix would be shorter but brittle, so I leave both written out in full.

When spells out the same SupervisionView.Span call, on the same start and end, that this class's own Span already makes for a row. Calling Span( r ) there keeps one definition of how long a supervision ran. The day and the " · " separator stay where they are. In Note, both branches end with "A row opens the supervision, with its notes.", so that sentence becomes a private constant placed after the conditional. The parentheses around the conditional matter: without them the sentence would attach to the second branch only, and the person's own page would lose it.

Nothing public should move. The profile tab passes Span and Role as method groups for its columns, so I add no overloads under those names and keep their single parameter. The manager's area card calls Ahead directly as a filter, and Ahead itself is untouched. The new members are all private, so they add nothing for other code to depend on.

Tests should pin the results that could slip quietly. For Sections, that means a mixed list, a list with only one kind of row, an empty list, and two rows sharing a Start, checking heads and row order each time. For Note, the complete string for both values of own is worth comparing, including the single space before the closing sentence. Role and With deserve one row for each value of AsSupervisor, and When should equal the day, the separator and Span for the same row.

@@ -14,6 +14,9 @@
     public const string AheadHead = "Coming up";
     public const string EarlierHead = "Earlier";
 
+    // The sentence every standfirst closes on, whoever's page it is.
+    private const string RowNote = "A row opens the supervision, with its notes.";
+
     /// <summary>
     /// Only the date part of the start is stamped, so the time of day never shows here.
     /// </summary>
@@ -22,17 +25,23 @@
 
     // The day, then the time it ran.
     public static string When( ApptPersonSupervisionDto r )
-        => SupervisionView.Day( r.Start ) + " · " + SupervisionView.Span( r.Start, r.End );
+        => SupervisionView.Day( r.Start ) + " · " + Span( r );
 
     // How long it ran, with the day left off.
     public static string Span( ApptPersonSupervisionDto r ) => SupervisionView.Span( r.Start, r.End );
 
+    // Both wordings of the part this person played: the role's own name, and the words that
+    // lead up to the name of the other end.
+    private static (string Role, string Lead) Part( ApptPersonSupervisionDto r )
+        => r.AsSupervisor
+            ? ("Supervisor", "Supervising ")
+            : ("Supervised", "Supervised by ");
+
     // The part this person played.
-    public static string Role( ApptPersonSupervisionDto r ) => r.AsSupervisor ? "Supervisor" : "Supervised";
+    public static string Role( ApptPersonSupervisionDto r ) => Part( r ).Role;
 
     // Who the other end is.
-    public static string With( ApptPersonSupervisionDto r )
-        => (r.AsSupervisor ? "Supervising " : "Supervised by ") + r.OtherName;
+    public static string With( ApptPersonSupervisionDto r ) => Part( r ).Lead + r.OtherName;
 
     // How it was had.
     public static string How( ApptPersonSupervisionDto r ) => r.ByPhone ? "By phone" : "In person";
@@ -53,11 +62,11 @@
     };
 
     // What the standfirst says, one for the person's own page and one for someone else's.
-    public static string Note( bool own, string first ) => own
+    public static string Note( bool own, string first ) => (own
         ? "Your supervisions: those you were supervised in and, if you run supervisions, those you ran. "
-            + "A row opens the supervision, with its notes."
         : first + "'s supervisions that you can open: those you ran, those of staff you manage, or "
-            + "every one for an administrator. A row opens the supervision, with its notes.";
+            + "every one for an administrator. ")
+        + RowNote;
 
     /// <summary>
     /// Someone else's empty list may still hold supervisions the viewer cannot open, hence the
@@ -80,24 +89,22 @@
     public static IReadOnlyList<(string Head, IReadOnlyList<ApptPersonSupervisionDto> Rows)> Sections(
         IEnumerable<ApptPersonSupervisionDto> rows )
     {
-        // Materialised once, so the source is read a single time though it is split twice.
-        var all    = rows.ToList();
-        var ahead  = all.Where( Ahead ).OrderBy( r => r.Start ).ToList();
-        // Every row lands in exactly one section, since Earlier is the exact complement of Ahead.
-        var earlier = all.Where( r => !Ahead( r ) ).OrderByDescending( r => r.Start ).ToList();
-        var sections = new List<(string, IReadOnlyList<ApptPersonSupervisionDto>)>();
+        // The source is read a single time and each row is asked once which side it falls on, so
+        // every row lands in exactly one section.
+        var byAhead = rows.ToLookup( Ahead );
+        var sections = new[]
+        {
+            Section( AheadHead, byAhead[true].OrderBy( r => r.Start ) ),
+            Section( EarlierHead, byAhead[false].OrderByDescending( r => r.Start ) ),
+        };
+
         // An empty section is left out, so an empty list yields no sections at all and the page
         // shows its empty title and note instead.
-        if ( ahead.Count > 0 )
-        {
-            sections.Add( (AheadHead, ahead) );
-        }
+        return sections.Where( s => s.Rows.Count > 0 ).ToList();
+    }
 
-        if ( earlier.Count > 0 )
-        {
-            sections.Add( (EarlierHead, earlier) );
-        }
-
-        return sections;
-    }
+    // One section: its head, and its rows in the order they are given.
+    private static (string Head, IReadOnlyList<ApptPersonSupervisionDto> Rows) Section(
+        string head, IEnumerable<ApptPersonSupervisionDto> rows )
+        => (head, rows.ToList());
 }
